Sprite animations run slow whenever the game's frame rate drops. Each rendered frame can advance the animation by at most one frame. The time by which the frame timer overshoots zero is thrown away when it restarts. With a render frame of 0.12 seconds and a frame time of 0.05, the animation shows one new frame where two frame times have passed. Even at steady frame rates, each change comes a little late. Playback should follow real elapsed time instead, and a zero frame time should still change frames every rendered frame. Looping and finish behaviour must not change.

Update counts m_InternalTimer down by Time.deltaTime. Once the timer reaches zero or below, it sets the timer back to m_FrameTime, raises m_FrameID by one and draws that frame. Two things go wrong here. First, however long the render frame was, at most one animation frame is stepped per call. Second, the negative remainder is dropped because the timer is assigned rather than added to. Both make the animation fall behind real time: badly during a stall, and slightly but steadily at any frame rate that does not divide the frame time evenly.

Take m_FrameTime 0.05 and a timer at 0.05, followed by a render frame of 0.12. Today the timer goes to -0.07 and one frame is stepped. The timer is then reset to 0.05, so the next change is a further 0.05 away even though 0.07 seconds past the change time have already gone. With the fix, 0.05 is added back while the timer is still at or below zero. The first pass gives -0.02 and steps a frame. The second gives 0.03 and steps another. So two frames are stepped and the next change comes 0.03 later, which matches the clock.

I keep the carry-over inside Update and do not switch to a frame index computed from total elapsed time. The rest of the class works with a relative index: Play and a reset on enable set m_FrameID to -1 so the next step lands on zero, Reset jumps to any frame, and Pause just stops the clock. An absolute-time scheme would have to rebuild a start time in each of those places. A loop that repeats the existing one-step logic changes none of that. So I move the increment, the wrap-around and the finish handling out of Update into a small private StepFrame method, call it as many times as the timer needs, and draw only the frame that is finally reached. Drawing every intermediate frame would only call UpdateResource for images nobody sees.

The loop needs a guard. If m_FrameTime is zero or negative, adding it back never brings the timer above zero, and for a looping animation the loop would never end. The documented behaviour is that a zero frame time changes frames every rendered frame. So in that case I keep the old single step with the plain reset of the timer. That branch does exactly what the code does now, including for negative values.

The other edge is a non-looping animation that reaches its end partway through a catch-up. StepFrame fires m_OnFinishMessages, clamps m_FrameID to m_ActualFrameCount - 1 and clears m_Started. The loop tests m_Started, so it stops there, and the finish messages fire only once. The old code left the timer at a full m_FrameTime when it stopped. With carry-over it could instead hold a small remainder, and a later Play would show frame zero sooner than one frame time. To keep that timing as it is, StepFrame sets the timer to m_FrameTime when it stops playback. The existing example that the messages fire one frame time after the last frame appears still holds for normal frame rates. Under a stall, the catch-up can now reach that point within the same rendered frame, which is the intended outcome.

Nothing public changes. Play, Reset and Pause keep their signatures and effects, and the fields the tests set stay as they are. Reset still draws at once and leaves the timer alone, so its comment stays true. I update the class header and add a line on m_InternalTimer so they describe the catch-up and the kept remainder.

A test should use a 0.05 frame time with three frames after Play. It should feed one Update with a delta of 0.12 and expect frame one shown, not frame zero. A longer delta, such as 0.5 on a non-looping animation, should leave it clamped on the last frame, stopped, with the "done" message fired exactly once. A looping case with a long delta should wrap around correctly. Setting m_FrameTime to zero should step exactly one frame per Update, whatever the delta.

Float drift from adding 0.05 over and over is small, and much smaller than the error the reset caused. Very long stalls only cost a number of cheap loop passes equal to the frame times covered. No resource is loaded during those passes.

@@ -2,7 +2,8 @@
  * Plays a frame-by-frame animation on a sprite quad by swapping its image resource and offset each
  * frame time. On the first fixed step it looks up each frame's image data and stores how far that
  * frame's trim lies from the quad's own image. Update then steps through the frames using the
- * render frame time and applies the negated offset. At the end it either loops or, when not
+ * render frame time, keeping any time past a change and stepping over every frame a long render
+ * frame covers, and applies the negated offset. At the end it either loops or, when not
  * looping, fires m_OnFinishMessages and holds the last frame. Nothing advances before that first
  * fixed step.
  */
@@ -47,6 +48,7 @@
 
     private bool                                m_Started           = false;
 
+    // Time left until the next frame change; time past a change is carried into the next one.
     private float                               m_InternalTimer     = 0.0f;
 
     private int                                 m_FrameID           = 0;
@@ -136,31 +138,27 @@
 
             if (m_InternalTimer <= 0.0f)
             {
-                m_InternalTimer = m_FrameTime;
-
-                // The index is raised before drawing: after Play or a reset on enable frame zero is
-                // drawn one frame time later; a first start shows the quad's own image until then
-                // and goes on to frame one.
-                m_FrameID++;
-
-                if (m_FrameID >= m_ActualFrameCount)
+                if (m_FrameTime > 0.0f)
                 {
-                    if (m_Loop == true)
+                    // The time past the change is kept, and a render frame longer than the frame
+                    // time steps over every frame it covers. Example: frame time 0.05 and a render
+                    // frame of 0.12 from a timer of 0.05 leave -0.07, so two frames are stepped and
+                    // 0.03 remains until the next change.
+                    while (m_InternalTimer <= 0.0f && m_Started == true)
                     {
-                        m_FrameID = 0;
-                    }
-                    else
-                    {
-                        Util.ProcessMessages(ref m_OnFinishMessages);
-
-                        // Example after Play with three frames, not looping: frames 0, 1 and 2 are
-                        // shown. The step to 3 fires the finish messages, clamps back to 2 and
-                        // stops, so the messages fire one frame time after the last frame appears.
-                        m_FrameID   = m_ActualFrameCount - 1;
-                        m_Started   = false;
+                        m_InternalTimer += m_FrameTime;
+
+                        StepFrame();
                     }
                 }
-
+                else
+                {
+                    m_InternalTimer = m_FrameTime;
+
+                    StepFrame();
+                }
+
+                // Only the frame finally reached is drawn.
                 m_SpriteQuad.m_Transforms.m_OffsetPosition.x = -m_FrameData[m_FrameID].m_Offset.x;
                 m_SpriteQuad.m_Transforms.m_OffsetPosition.y = -m_FrameData[m_FrameID].m_Offset.y;
                 
@@ -169,6 +167,36 @@
         }
     }
     //---------------------------------------------------------------------------------------------
+    private void StepFrame()
+    {
+        // The index is raised before drawing: after Play or a reset on enable frame zero is
+        // drawn one frame time later; a first start shows the quad's own image until then
+        // and goes on to frame one.
+        m_FrameID++;
+
+        if (m_FrameID >= m_ActualFrameCount)
+        {
+            if (m_Loop == true)
+            {
+                m_FrameID = 0;
+            }
+            else
+            {
+                Util.ProcessMessages(ref m_OnFinishMessages);
+
+                // Example after Play with three frames, not looping: frames 0, 1 and 2 are
+                // shown. The step to 3 fires the finish messages, clamps back to 2 and
+                // stops, so the messages fire one frame time after the last frame appears.
+                m_FrameID   = m_ActualFrameCount - 1;
+                m_Started   = false;
+
+                // Playback stops here, so no carried time is kept and a later Play waits a full
+                // frame time before frame zero.
+                m_InternalTimer = m_FrameTime;
+            }
+        }
+    }
+    //---------------------------------------------------------------------------------------------
     private void FixedUpdate () 
     {
         if (m_Initialised == false)
